The service wrapper always uses the proxy's built-in request timeout, so a polling caller can sit on a slow or unresponsive server for a long time with no way to shorten or lengthen the wait. Callers need to set the timeout for all four calls.

Every method in the wrapper builds a fresh WebService1 with `new WebService1()` and makes its call straight away. Nothing on that proxy is configured, so each call uses whatever timeout the proxy has by default. For a generated SOAP client that is probably the framework default of 100 seconds. The booking code polls these four calls with the same branch id and auth code. A caller that wants to fail fast, or a slow branch link that needs more time, has no way to change this, because the proxy never leaves the method.

I want one nullable timeout setting on the wrapper, in milliseconds, and a small private factory that all four methods use instead of calling the constructor themselves. A nullable value lets "not set" leave the proxy's default untouched. Existing callers then behave exactly as before, since none of them set the new property. I considered adding a timeout parameter to each public method, but the callers already pass branch id and auth code on every call. A timeout is a per-client setting rather than a per-request one, and four extra parameters would change every signature the booking code relies on. The factory also keeps the four proxy creations identical, so a later setting only needs one place.

The header comment says the class keeps no state. That stops being true, so it has to say the only state is the optional timeout. The value goes to the proxy as given, so negative or zero values follow the proxy's own rules rather than a check of mine. The JSON handling and the arguments passed to each remote call stay as they are.

Take `ws.OrdersAutoPrintingQuery(_branchId, _authCode, "1")` against a server that never answers. Today the call waits for the proxy default before it throws. With `RequestTimeout = 15000`, the proxy gets Timeout 15000, and the call should fail after roughly 15 seconds. With RequestTimeout left null, the proxy is exactly what `new WebService1()` gives today. A test should pin that both cases reach the proxy unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps four calls on the WebService1 proxy, two for orders and two for appointments, turning each
  * string reply into a JObject. Every method builds its own proxy, passes its arguments through
- * unchanged and keeps no state.
+ * unchanged and keeps no state beyond an optional request timeout applied to each proxy.
  */
 using GalveTro.com.ralrabex.bizapi;
 using Newtonsoft.Json;
@@ -11,11 +11,26 @@
     public class WebService
     {
         /// <summary>
+        /// 请求超时（毫秒），为空时沿用代理默认值
+        /// </summary>
+        public int? RequestTimeout { get; set; }
+
+        private WebService1 CreateProxy()
+        {
+            WebService1 webService = new WebService1();
+            if (RequestTimeout.HasValue)
+            {
+                webService.Timeout = RequestTimeout.Value;
+            }
+            return webService;
+        }
+
+        /// <summary>
         /// 未打印订单
         /// </summary>
         public Newtonsoft.Json.Linq.JObject OrdersAutoPrintingQuery(string branchId, string authCode, string isOnlineOrder)
         {
-            WebService1 webService = new WebService1();
+            WebService1 webService = CreateProxy();
             // DeserializeObject turns the reply into a JToken, ToString writes it back as JSON,
             // and JObject.Parse reads it again. A reply whose top level isn't a JSON object makes
             // JObject.Parse throw.
@@ -27,7 +42,7 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject OrdersAutoPrintingUpdateTimes(string branchId, string authCode, string lastCreateTime)
         {
-            WebService1 webService = new WebService1();
+            WebService1 webService = CreateProxy();
             // lastCreateTime is forwarded as a plain string with no format check here.
             return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.DeserializeObject(webService.OrdersAutoPrintingUpdateTimes(branchId, authCode, lastCreateTime)).ToString());
         }
@@ -38,7 +53,7 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject ApptsAutoPrintingQuery(string branchId, string authCode)
         {
-            WebService1 webService = new WebService1();
+            WebService1 webService = CreateProxy();
             // Unlike the order query, this call takes no online-order flag.
             return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.DeserializeObject(webService.ApptAutoPrintingQuery(branchId, authCode)).ToString());
         }
@@ -48,7 +63,7 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject ApptsAutoPrintingUpdateTimes(string branchId, string authCode, string lastCreateTime)
         {
-            WebService1 webService = new WebService1();
+            WebService1 webService = CreateProxy();
             return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.DeserializeObject(webService.ApptAutoPrintingUpdateTimes(branchId, authCode, lastCreateTime)).ToString());
         }
     }
